The type D gain parameter always holds its value between 0.8 and 1.2, both when it reads a stored gain and when it writes one back. A device definition cannot state a tighter tolerance for its own channel, nor use the little extra room that the 12-bit field offers. Let a device definition give its own lower and upper gain limit when it creates the parameter, and honour them in both directions. Limits that the field cannot hold, or that shut out a gain of 1.0, should be refused with an ArgumentOutOfRangeException. Definitions that give no limits must behave as they do now.

The range of this gain is written as bare numbers in two places. When a stored gain is decoded, newValue is computed as 1.0 + x / 10000.0 and then forced up to .8 or down to 1.2. When the value is encoded, the rounded Value goes through the same two comparisons with the same two numbers. The only constructor takes a location and an endianness, so whoever defines a device has no say in that range. A channel whose hardware tolerates only five percent of correction still accepts twenty.

The need is for a pair of limits that belong to the instance and that both directions consult. If only the encoder honoured them, a gain outside the limits would still be presented after reading; if only the decoder did, an excessive gain could still be written. So I replace all the bare numbers with two readonly fields, _minimumGain and _maximumGain, and keep the comparisons as they stand. The order of rounding first and limiting second in the encoder also stays.

For setting the limits I add a second constructor rather than optional arguments on the existing one. OctTemp.cs creates the parameter with just a location and an endianness, and that call keeps binding to the same constructor and gets the same range. A settable property would be the other route, but then the limits could change after a value has been decoded, leaving Value outside its own range until the next read. Fixing them at construction avoids that question altogether.

The fields get .8 and 1.2 as initializers, and the new constructor chains to the old one and then overwrites them. This is deliberate. In C# field initializers run before the base constructor, so if the base class ever calls one of the translate methods while it is being constructed, it finds the usual range and not two zeros. I do not expect that it does so, but the arrangement costs nothing and also means the existing constructor body stays empty.

The limits need checking, because the field is a signed 12-bit count of steps of 0.0001 around 1.0. The smallest count is -2048 and the largest 2047, so the gains it can represent run from 0.7952 to 1.2047. Beyond that, the shifted integer would no longer fit the two bytes and a large gain could come back as a small one. Today the fixed range rules this out, so once the range is open to the caller, the constructor has to give the same guarantee. I write the two bounds as literal constants so that a caller passing exactly 0.7952 or 1.2047 compares equal.

I also require the lower limit to be at most 1.0 and the upper at least 1.0. The base constructor is handed 1.0, which is probably the default value, and a range that excluded it would put a fresh parameter outside its own limits. The rule also makes a separate check that the lower limit does not exceed the upper unnecessary. The conditions are phrased as a negated "within range" test, so NaN is refused too, where a plain less-than test would let it through. Giving 1.0 for both is allowed and simply pins the gain.

Take a channel limited to 0.95 and 1.05. A stored count of 1000 decodes to 1.1, which the present lines accept as it is; with the limits in force newValue becomes 1.05. In the other direction, a Value of 1.1 now gives 1000 << 4, or 0x3E80, while the limited channel gives 500 << 4, or 0x1F40. For a channel opened up to 1.2047, a stored count of 2032 decodes to 1.2032 and stays there, where the present code cuts it to 1.2.

The cast to int in the encoder truncates, and I leave that alone because changing it would alter the bytes written for existing devices. For instance, 1.2 minus 1.0 falls a hair short of 0.2 in binary, so the count comes out as 1999. Since truncation moves towards zero, and hence the gain towards 1.0, a limit that brackets 1.0 is not overstepped by it. The comment about ±0.2 mapping to ±2000 would be false for widened limits, so I reword it to say that even the widest ones stay within the 12 bits, and keep its example.

Tests should pin down that a parameter built without limits still holds gains to 0.8 and 1.2 both ways, and that one built with 0.95 and 1.05 does so at its own bounds. They should accept 0.7952 and 1.2047, and expect an ArgumentOutOfRangeException for 0.79, for 1.21, for NaN, and for a lower limit above 1.0 or an upper one below it. Expected counts at a bound should allow for the truncation. What remains to be checked is how AssignValue treats its false argument, since that probably decides whether a limited reading is marked as changed; I pass it exactly as before.

@@ -10,9 +10,40 @@
     internal class GainTypeD
         : CalibrationParameter
     {
+        // The signed 12-bit field holds -2048 to 2047 steps of 0.0001 around a gain of 1.0.
+        private const double LowestStorableGain = 0.7952;
+        private const double HighestStorableGain = 1.2047;
+
+        // The usual range, which applies unless limits are given to the constructor.
+        private readonly double _minimumGain = .8;
+        private readonly double _maximumGain = 1.2;
+
         internal GainTypeD(int location, Endianness endianness)
             : base(location, 2, endianness, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a gain that is held between the given limits instead of 0.8 and 1.2.
+        /// The limits must fit the 12-bit field and must not exclude a gain of 1.0.
+        /// </summary>
+        internal GainTypeD(int location, Endianness endianness, double minimumGain, double maximumGain)
+            : this(location, endianness)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(minimumGain >= LowestStorableGain && minimumGain <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGain), minimumGain,
+                    "The minimum gain must be between 0.7952 and 1.0.");
+            }
+            if (!(maximumGain >= 1.0 && maximumGain <= HighestStorableGain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGain), maximumGain,
+                    "The maximum gain must be between 1.0 and 1.2047.");
+            }
+
+            _minimumGain = minimumGain;
+            _maximumGain = maximumGain;
         }
 
         #region Methods
@@ -40,13 +71,13 @@
             }
 
             var newValue = 1.0 + x / 10000.0;
-            if(newValue < .8)
+            if(newValue < _minimumGain)
             {
-                newValue = .8;
+                newValue = _minimumGain;
             }
-            if(newValue > 1.2)
+            if(newValue > _maximumGain)
             {
-                newValue = 1.2;
+                newValue = _maximumGain;
             }
             AssignValue(newValue, false);
         }
@@ -57,17 +88,17 @@
         protected override void TranslateToBytes()
         {
             var value = Math.Round(Value, 4);
-            if(value < .8)
+            if(value < _minimumGain)
             {
-                value = .8;
+                value = _minimumGain;
             }
-            if(value > 1.2)
+            if(value > _maximumGain)
             {
-                value = 1.2;
+                value = _maximumGain;
             }
 
-            // The range of ±0.2 maps to ±2000, which fits in 12 signed bits. For example, 1.05
-            // gives 500 << 4, which is 0x1F40.
+            // Even the widest limits stay within -2048 to 2047, which fits in 12 signed bits.
+            // For example, 1.05 gives 500 << 4, which is 0x1F40.
             var int10K = ((int)((value - 1.0) * 10000)) << 4;
             var bytesOut = new[]
             {
